Several read calls on the bridge (records, parameters, row requests, data requests and provider names) reconnect and repeat the call once when the channel drops. If that repeated call fails too, because of a fault, another drop or anything else, the error leaves the bridge as a raw .NET exception. It should arrive as a COMException like every other failure. COM clients only get a meaningful message and a stable error kind from COMException, so a second failure right after a reconnect currently looks different from every other error. The repeated call should keep its current behaviour when it succeeds.

Every public method of this bridge that calls the service, apart from AS_Execute and ProgramLogin, follows one convention. The call to the service sits in a try block, and each catch clause turns what went wrong into a COMException with a chosen text. A FaultException keeps its own message. A dropped channel or a timeout gets the exception's type name followed by the inactivity prompt held in Message. Anything else gets the type name followed by the exception's message. The COM client therefore only ever has to deal with one kind of error, and the text is always one the bridge chose.

Five read methods break that convention on one path. AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest catch CommunicationException, and AS_GetRecords also catches TimeoutException. Each of these calls InicializaServer and then calls the service a second time directly inside the catch block. An exception thrown from inside a catch block is not handled by the sibling catch clauses of the same try. So if the repeated call fails, nothing in the method translates the failure. A FaultException from the server, a second CommunicationException, a TimeoutException or any other error leaves the method unchanged. The COM caller gets whatever HRESULT the interop layer picks for that .NET exception, with the server's raw text or none at all, instead of the COMException the bridge produces everywhere else.

This is not an unlikely path. The retry runs right after a new channel has been built and a login replayed. A provider that faults on the first attempt will probably fault the same way on the second. A server that has just gone away will probably drop the fresh channel as well. Either way the caller sees an error that looks nothing like the ones it handles on every other path.

InicializaServer itself is not part of the problem. When the replayed login fails it already throws a COMException with the server's error text, and ProgramLogin turns channel and timeout errors during login into a result of 1. The gap is only the second service call after a successful reconnect.

The code suggests an obvious restructuring: a loop around the try with an attempt counter, where the catch clauses reconnect on the first attempt and throw on the second. I am not taking that route. Every one of these methods would have to be re-indented and rebuilt, including the comments that describe each method's own quirks. A delegate-based helper taking the call as a lambda is also out, because AS_GetRecords, AS_GetParams and AS_RowRequest pass ref and out parameters, and a lambda cannot capture those.

The smaller and clearer fix is to wrap only the repeated call. Inside each retrying catch clause, after InicializaServer, the second call goes in its own try. Its catch hands the exception to one private method that builds the COMException the bridge would normally raise. The original structure of each method stays, and the first-attempt handling is untouched.

The private method uses the same mapping as the first attempt. A FaultException becomes a COMException with the fault's own message. A CommunicationException or TimeoutException becomes the full type name followed directly by Message. Anything else becomes the full type name followed directly by its own message. The fault test must come before the communication test, because FaultException derives from CommunicationException.

I use the form with no separator because the five retrying methods already use that form on their own paths. AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest report timeouts as type name plus Message, and AS_ApplyUpdates does the same after its reconnect. The two-space variant belongs to the utility methods and EjecutarSQL, and none of them retries.

A second failure does not reconnect again. Doing so would mean a third login and possibly a third call inside one request. One retry per call is the policy these methods already express. The channel left faulted by the second failure is replaced the next time any retrying method runs into it, so no extra work is needed here.

Some things must stay exactly as they are. A successful retry still returns the service's result. In AS_GetRecords a successful retry still sets Params to an empty string and assigns RecsOut through the out argument. The compiler's definite-assignment rule is still met, because the only normal exit from the nested try is the return after the call, and every other exit is a throw. A COMException from InicializaServer is thrown before the nested try starts, so it still reaches the caller with the login error text and is not wrapped a second time. AS_DataRequest still retries only drops, and its timeout path still reports the inactivity prompt without reconnecting. AS_Execute, AS_ApplyUpdates, EjecutarSQL and the utility calls are not touched.

Take an example. AS_GetParams("Lecturas", ref owner) hits a dropped channel, the reconnect and login succeed, and the repeated call then fails with a FaultException whose message is "Proveedor no existe". Today that FaultException escapes the method as it is. With the change the caller receives a COMException whose message is exactly "Proveedor no existe", the same as if the fault had happened on the first call.

A second example is AS_GetRecords timing out, reconnecting, and then losing the new channel with a CommunicationException. Today that CommunicationException escapes raw. With the change the caller receives a COMException whose text is the exception's full type name, for instance System.ServiceModel.CommunicationException, followed directly by "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". That matches what AS_ApplyUpdates reports after its own reconnect.

Each nested catch catches Exception as a whole. The outer catch clauses in these retry paths declare no variable, so the inner one can keep the file's usual name e without shadowing anything. I add a short comment at each retry explaining why the repeated call has its own handler. Otherwise someone might later flatten it back, thinking the sibling catch clauses cover it.

Tests should pin down three cases for at least one ref-taking method and one plain method. First, a drop followed by a successful retry still returns the same value as today. Second, a drop followed by a fault on the retry throws a COMException carrying the fault's message. Third, a drop followed by a second drop throws a COMException whose message starts with the exception type's full name and ends with the inactivity text. For AS_GetRecords, a further test should confirm that a timeout followed by a failing retry no longer leaks a TimeoutException.

@@ -125,18 +125,34 @@
             catch (System.ServiceModel.CommunicationException)
             {
                 InicializaServer();
-                Object Resultado;
-                Resultado = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref ParametrosConn, ref OwnerData);
-                Params = "";
-                return Resultado;
+                // The call is repeated once on the new channel; it has its own handler because an
+                // exception thrown inside a catch block skips the handlers that follow it.
+                try
+                {
+                    Object Resultado;
+                    Resultado = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref ParametrosConn, ref OwnerData);
+                    Params = "";
+                    return Resultado;
+                }
+                catch (Exception e)
+                {
+                    throw ErrorReintento(e);
+                }
             }
             catch (System.TimeoutException)
             {
                 InicializaServer();
-                Object Resultado;
-                Resultado = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref ParametrosConn, ref OwnerData);
-                Params = "";
-                return Resultado;
+                try
+                {
+                    Object Resultado;
+                    Resultado = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref ParametrosConn, ref OwnerData);
+                    Params = "";
+                    return Resultado;
+                }
+                catch (Exception e)
+                {
+                    throw ErrorReintento(e);
+                }
             }
             catch (Exception e)
             {
@@ -173,8 +189,15 @@
             {
                 InicializaServer();
                 // Only channel drops are retried here; a timeout is reported to the caller with
-                // the inactivity message.
-                return com.AS_DataRequest(ProviderName, ParametrosConn);
+                // the inactivity message. A failure of the repeated call is converted as well.
+                try
+                {
+                    return com.AS_DataRequest(ProviderName, ParametrosConn);
+                }
+                catch (Exception e)
+                {
+                    throw ErrorReintento(e);
+                }
             }
             catch (System.TimeoutException e)
             {
@@ -201,7 +224,15 @@
             catch (System.ServiceModel.CommunicationException)
             {
                 InicializaServer();
-                return com.AS_GetProviderNames();
+                // A failure of the repeated call is converted like one of the first call.
+                try
+                {
+                    return com.AS_GetProviderNames();
+                }
+                catch (Exception e)
+                {
+                    throw ErrorReintento(e);
+                }
             }
             catch (System.TimeoutException e)
             {
@@ -226,7 +257,15 @@
             catch (System.ServiceModel.CommunicationException)
             {
                 InicializaServer();
-                return com.AS_GetParams(ProviderName, ref OwnerData);
+                // A failure of the repeated call is converted like one of the first call.
+                try
+                {
+                    return com.AS_GetParams(ProviderName, ref OwnerData);
+                }
+                catch (Exception e)
+                {
+                    throw ErrorReintento(e);
+                }
             }
             catch (System.TimeoutException e)
             {
@@ -251,7 +290,15 @@
             catch (System.ServiceModel.CommunicationException)
             {
                 InicializaServer();
-                return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                // A failure of the repeated call is converted like one of the first call.
+                try
+                {
+                    return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                }
+                catch (Exception e)
+                {
+                    throw ErrorReintento(e);
+                }
             }
             catch (System.TimeoutException e)
             {
@@ -329,6 +376,24 @@
                 // always hold the latest reconnect's result.
                 throw new COMException(g_Txterror);
             }
+        }
+
+        /// <summary>
+        /// Documentación del metodo ErrorReintento:
+        /// Builds the COMException for a failure of the call repeated after a reconnect, so a fault
+        /// or a second drop on the new channel reaches COM in the same form as on the first call
+        /// instead of as a raw .NET exception.
+        /// </summary>
+        private COMException ErrorReintento(Exception e)
+        {
+            // FaultException derives from CommunicationException, so it is tested first.
+            if (e is System.ServiceModel.FaultException)
+            { return new COMException(e.Message); }
+            // A second drop or timeout right after a fresh login is reported with the inactivity
+            // message; the channel is not rebuilt again here, the next retrying call does that.
+            if ((e is System.ServiceModel.CommunicationException) || (e is System.TimeoutException))
+            { return new COMException(e.GetType().FullName + Message); }
+            return new COMException(e.GetType().FullName + e.Message);
         }
 
         /// <summary>
